When an add-in fails to load, ErrorMessage often leaves the user guessing. An unreadable definition and one with the wrong number of ribbons read the same. A type that does not implement IExtensible is not named, nor are the two types behind a duplicate command name. Invalid custom UI puts its entire markup into the text. An assembly add-in that declines to connect gives no message at all, and an old message survives a later successful connect. Each of these messages should say briefly what is wrong and where, and success should clear it. What loads and what fails must not change.

ErrorMessage is the only explanation a user gets when an add-in does not load, so its wording belongs to the user interface even though it is assembled in code. Reading the failure branches, I find that most of them either withhold the fact the reader needs or, in one case, bury it. The decisions themselves look right to me, so I want to alter the text and leave alone which add-ins are accepted.

The first weak spot is in TryParse. One condition joins two questions: whether the file parses as a GEOPXAddin, and whether a definition with items holds exactly one GEOPXRibbon. Both failures land in the same else branch, which says "Could not load: " and the path. Somebody who has written perfectly good markup with two ribbons is told the same thing as somebody with a broken file, and will probably go looking for a syntax error that is not there.

To tell them apart I keep the parse result in a local and count the ribbons before the test. The alternative is to leave the condition whole and check in the else branch whether Definition is null. That rests on the text-parsing overload leaving its out value null whenever it fails, which I would have to check first. A Boolean taken from the return value needs no such assumption. The count is only taken when the file parsed and has items, so a failed parse never touches Definition.

Take addins\Tools.xml with two ribbons among its items. Today the message is "Could not load: addins\Tools.xml". With the new lines it is "Could not load: addins\Tools.xml (expected one ribbon, found 2)". Items without any ribbon give "found 0", and a file that does not parse gives "(not a valid add-in definition)". A definition with no items at all has a count of zero too, but it still passes, because the HasItems test comes before the comparison with one.

Next come the messages from loading the assembly. "Type must implement IExtensible." states a rule without saying which type broke it. The type name and the assembly path are both at hand, so the text can carry them. A type name that does not exist in the assembly is a different matter: Assembly.GetType returns null there and Activator.CreateInstance throws before this message is reached. Turning that exception into a message would change behaviour and not just wording, so I leave it as it is.

The invalid custom UI message has the opposite fault. It appends IAddin.CustomUI in full, and a ribbon can easily run to many lines of markup. In a tooltip or a status line, that pushes the useful words out of sight. The text also never says whose UI is at fault. I want the type name first and then a short quotation.

I considered dropping the markup entirely, which would be simpler. A few characters of it are still useful, though: an author who returns a file path or the wrong root element from CustomUI sees the mistake at once. So a small helper puts the text on one line and cuts it at 80 characters, followed by three dots. Markup written as a Tabs element on three indented lines comes out as a single line with one space between the pieces, and a single unbroken 120-character string comes out as its first 80 characters plus the dots. Blank text is shown as "(empty)", so the sentence does not simply stop after the colon. Whether a null CustomUI gets as far as this message depends on how the text overload treats null, which still has to be checked; the helper copes with it either way.

For duplicate command names, the present message gives only the repeated name. The author then has to search the assembly for two classes that return the same string. At that moment both objects exist: the earlier one is in NameToCommandLookup under that name and the later one is the loop variable. Adding both full type names costs nothing. If two commands both return "Hello", the text goes from "Duplicate command name: Hello" to the same words followed by the two types in brackets. The loop still stops at the first repeat, and the lookup keeps what it had.

The last gap is in Connect. When the assembly loads but the add-in's own Connect returns false, nothing writes ErrorMessage, so the user sees an add-in that did not start and no reason. The interface returns only a Boolean, so the most I can honestly say is that this add-in refused, with its Name. I do not want to guess at a cause.

The same assignment deals with old text. If a first attempt fails and a second one succeeds, the earlier message currently stays beside a working add-in. Setting ErrorMessage to null when the add-in accepts fixes that. I do it here and not at the top of Connect on purpose: Connect can also be called on an add-in whose definition never parsed, and clearing at the top would wipe the parse error, which is still true. One visible side effect is that a successful assembly connect now raises PropertyChanged for ErrorMessage, since the setter notifies on every assignment. For bound UI that is exactly what refreshes the text.

Callers should be unaffected in control flow. AddinManager branches on the result of Connect, and that result is still whatever the add-in returned. AddinTests compares "Must specify a typename." exactly, so I keep that message as it stands. For the rest I keep the opening words, "Could not load: ", "Invalid format: " and "Duplicate command name: ", so that anything matching on the start still matches. Code comparing one of these whole strings would notice, and that is the point of the request.

Tests should pin the texts that separate cases: an unparsable file against definitions with zero and two ribbons, and a type lacking IExtensible with its name in the message. Two commands sharing a name should show both types. Long multi-line custom UI should yield one line with a quotation no longer than 80 characters before the dots. Finally, an add-in that refuses once and then accepts should leave a message after the first Connect and null after the second, while a definition with no items should still parse without a message.

@@ -82,15 +82,19 @@
             Addin.FilePath = FileSystem.GetNormalPath(FilePath);
             Addin.FolderPath = Path.GetDirectoryName(FilePath);
 
-            // A missing file and a file that fails to parse both return false, told apart only by
-            // the ErrorMessage text.
+            // A missing file, a file that fails to parse and a definition with the wrong number of
+            // ribbons all return false, told apart only by the ErrorMessage text.
             if (FileSystem.Exists(FilePath))
             {
                 GEOPXAddin Definition = null;
+                Boolean Parsed = TryParseInternal<GEOPXAddin>(new Uri(Path.GetFullPath(FilePath)), out Definition);
+                // Counted up front so that the error message can say how many were found.
+                int RibbonCount = (Parsed && Definition.HasItems)
+                    ? Definition.Items.Count(x => x is GEOPXRibbon)
+                    : 0;
                 // When the definition has items, exactly one of them must be a GEOPXRibbon, or it
                 // could not be loaded.
-                if (TryParseInternal<GEOPXAddin>(new Uri(Path.GetFullPath(FilePath)), out Definition)
-                    && (!Definition.HasItems || Definition.Items.Count(x => x is GEOPXRibbon) == 1))
+                if (Parsed && (!Definition.HasItems || RibbonCount == 1))
                 {
                     Addin.Definition = Definition;
                     // With no items there is no custom UI.
@@ -128,9 +132,15 @@
 
                     return true;
                 }
+                else if (!Parsed)
+                {
+                    Addin.ErrorMessage = "Could not load: " + FilePath
+                        + " (not a valid add-in definition)";
+                }
                 else
                 {
-                    Addin.ErrorMessage = "Could not load: " + FilePath;
+                    Addin.ErrorMessage = "Could not load: " + FilePath
+                        + " (expected one ribbon, found " + RibbonCount + ")";
                 }
             }
             else
@@ -186,7 +196,7 @@
             Addin = Activator.CreateInstance(Assembly.GetType(TypeName)) as IExtensible;
             if (Addin == null)
             {
-                ErrorMessage = "Type must implement IExtensible.";
+                ErrorMessage = "Type must implement IExtensible: " + TypeName + " in " + AssemblyPath;
                 return false;
             }
 
@@ -202,7 +212,9 @@
                 }
                 else
                 {
-                    ErrorMessage = "Invalid format: " + IAddin.CustomUI;
+                    // Only an excerpt is quoted, since the markup can run to many lines.
+                    ErrorMessage = "Invalid format: custom UI of " + TypeName
+                        + " is not a valid ribbon: " + GetExcerpt(IAddin.CustomUI);
                     return false;
                 }
             }
@@ -225,12 +237,41 @@
                 {
                     // Stops at the first repeated name, leaving the commands added so far in the
                     // lookup.
-                    ErrorMessage = "Duplicate command name: " + Command.Name;
+                    ErrorMessage = "Duplicate command name: " + Command.Name
+                        + " (" + NameToCommandLookup[Command.Name].GetType().FullName
+                        + " and " + Command.GetType().FullName + ")";
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Longest piece of add-in markup, in characters, that an error message quotes.
+        /// </summary>
+        const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// Puts markup on one line and cuts it to MaxExcerptLength, so that an error message
+        /// quoting it stays short enough to read in the UI.
+        /// </summary>
+        static String GetExcerpt(String Markup)
+        {
+            if (String.IsNullOrWhiteSpace(Markup))
+            {
+                return "(empty)";
+            }
+
+            // A null separator splits on every kind of white space, line breaks included.
+            String[] Parts = Markup.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String Line = String.Join(" ", Parts);
+            if (Line.Length > MaxExcerptLength)
+            {
+                return Line.Substring(0, MaxExcerptLength) + "...";
+            }
+
+            return Line;
         }
 
         /// <summary>
@@ -254,6 +295,9 @@
                             // The add-in's own Connect result decides the outcome even after a
                             // successful load.
                             Connected = InternalAddin.Connect();
+                            // The add-in gives no reason for a refusal, so the message can only
+                            // name it; success clears any message left by an earlier attempt.
+                            ErrorMessage = (Connected) ? null : "Add-in refused to connect: " + Name;
                         }
                         else
                         {
